The RLB client updates the local player's gold when the server sends it, but nothing tells the HUD that it changed. A gold display has to poll the client every frame. It also cannot tell "no gold yet" apart from "gold is zero". The gold display should be told when the local player's gold first becomes known and each time it changes afterwards, so it can refresh at the right moment.

Today the client handles the local player in OnMyClientSynchronized. It looks up the local RLBMissionRepresentative, registers that representative's handlers and fires OnMyRepresentativeAssigned. That event carries no gold, and it fires even when no representative was found. Later, OnGoldAmountChangedForRepresentative applies each accepted update with representative.UpdateGold(goldAmount). It ignores null representatives and the Ending state, and it does nothing else. So nothing on the client says "your gold is now X". A HUD element that shows gold probably has to read it again every tick, and its refresh is not tied to the moments the value actually changes.

I want a second notification next to OnMyRepresentativeAssigned. It will be an Action<int> that carries the local player's gold, in the same public-field style as the existing event. I thought about reusing OnMyRepresentativeAssigned for every gold change. That would be wrong, because subscribers expect it exactly once, after the lookup. I also thought about firing for every representative and letting the UI filter. But the only display here is the local player's, and the client already knows which representative is local. So the filter belongs in the client, using ReferenceEquals(representative, MyRepresentative). That is a plain reference test between the base-typed parameter and the derived property.

The event fires in two places. First, at the end of OnMyClientSynchronized, after OnMyRepresentativeAssigned, but only when MyRepresentative is non-null. That way the display gets a real starting amount and never a 0 that would mean "unknown". Second, right after representative.UpdateGold(goldAmount), inside the existing if. That placement keeps the current rules unchanged: a null representative and the Ending state still produce no update, so no notification either, and the frozen final gold stays frozen on screen too. I pass MyRepresentative.Gold rather than the raw goldAmount, so listeners see whatever UpdateGold actually stored.

A few edge cases follow from this. A gold message can arrive before the client is synchronized. Then MyRepresentative is still null, ReferenceEquals fails and nothing fires. The initial notification at synchronization then reports the up-to-date amount. Updates for other players change their representatives exactly as before and stay silent. No registration, message handling or game-state rule changes. Existing subclasses and the mode that constructs this client are not affected, because nothing they use is renamed. The header comment describes what the client does with gold, so it should mention the new notification.

For example, say the local player's gold goes to 120 through SyncGoldsForSkirmish while the state is not Ending. Today UpdateGold(120) runs and nothing else happens. With the change, UpdateGold(120) runs and then listeners get 120 (assuming UpdateGold stores it as given). If the same message names another player, both versions only call that player's UpdateGold. A test should check that the event fires once with the starting gold on synchronization, fires for the local representative's updates, and does not fire for other players or during Ending.

@@ -3,7 +3,8 @@
  * it takes its own RLBMissionRepresentative, registers that representative's message handlers and
  * fires OnMyRepresentativeAssigned; removing the behavior unregisters them again. Gold sync
  * messages from the server are applied to the named player's representative, and GetGoldAmount
- * reads the local representative's gold.
+ * reads the local representative's gold. The local player's gold is also pushed to listeners (such
+ * as a gold display) once when the representative is assigned and after each accepted update.
  */
 using NetworkMessages.FromServer;
 using System;
@@ -34,11 +35,24 @@
         /// </summary>
         public Action OnMyRepresentativeAssigned;
 
+        /// <summary>
+        /// Invoked with the local player's gold so a gold display can refresh: once with the
+        /// starting amount right after OnMyRepresentativeAssigned (only if a representative was
+        /// found), and after every accepted gold update for the local representative. Updates
+        /// for other players and updates dropped while Ending do not invoke it.
+        /// </summary>
+        public Action<int> OnMyGoldAmountChanged;
+
         private void OnMyClientSynchronized()
         {
             MyRepresentative = GameNetwork.MyPeer.GetComponent<RLBMissionRepresentative>();
             MyRepresentative?.AddRemoveMessageHandlers(GameNetwork.NetworkMessageHandlerRegisterer.RegisterMode.Add);
             OnMyRepresentativeAssigned?.Invoke();
+            if (MyRepresentative != null)
+            {
+                // Give the gold display its starting amount instead of leaving it at 0.
+                OnMyGoldAmountChanged?.Invoke(MyRepresentative.Gold);
+            }
         }
 
         public override void OnBehaviorInitialize()
@@ -85,6 +99,12 @@
             if (representative != null && base.MissionLobbyComponent.CurrentMultiplayerState != MissionLobbyComponent.MultiplayerGameState.Ending)
             {
                 representative.UpdateGold(goldAmount);
+                // Only the local player's gold is pushed to the gold display; other players'
+                // updates stay silent.
+                if (ReferenceEquals(representative, MyRepresentative))
+                {
+                    OnMyGoldAmountChanged?.Invoke(MyRepresentative.Gold);
+                }
             }
         }
 
